When a script clears the console window, output it wrote just before the clear can still appear afterwards, mixed with the new text. If the script writes nothing after the clear, the old output never goes away. A clear should remove exactly what was written before it, keep everything written after it, and take effect even when no further output follows, so that the window shows what the script intended.

The clear-screen callback handed to the runner only sets m_clearScreenReq to true, while output travels through m_stringsToDisplay. These are two separate channels, and the flag carries no position relative to the queued strings. On each tick the handler first drains the whole queue into m_strBuilder and only then looks at the flag, inside the branch that requires m_strBuilder.Length > 0. That gives two faults: the clear wipes the text view but not the text already gathered in the same tick, and without gathered text the flag is never examined.

Take a script that writes "A\n", clears, then writes "B\n" within one tick. Today m_strBuilder holds "A\nB\n", the buffer is cleared, and both lines are left to be shown, although A should be gone. Take also a script whose "A\n" is displayed in one tick and which then clears and writes nothing more. Today the builder is empty, the branch is skipped and A stays. With the request kept in order, the first case leaves only "B\n" in the builder, and the second clears the buffer on the next tick.

The simplest way to keep the order is to send the request through the same queue as the text. I considered emptying the queue from the callback and keeping the flag, but the tick may be draining at that very moment, so strings already moved to the builder would survive. Moving the flag check out of the length test would cure only the second fault. A mark in the queue cures both, and the callback still touches no widget, so the script's thread does not wait on GTK.

The mark must never be confused with real output. A null entry is tempting, but a null string could probably reach the queue through an ordinary console write, and a form feed compared by value could come from a script. So I use a dedicated string instance, built at run time rather than written as a literal, and recognise it by reference. When the drain loop meets it, it empties m_strBuilder and remembers the clear for that tick; several marks in one tick simply leave the text after the last one. A request that arrives after the drain has finished waits in the queue for the next tick, together with whatever follows it.

Trimming keeps its place behind the clear: a tick that clears does not also trim, and a tick without a clear still compares the line count against DeletedLines plus RemainingLines as before. m_clearScreenReq has no purpose once the queue carries the request, so it goes, along with the comments that describe a flag. A test should pin down text before and after a clear in one tick, a clear with nothing after it, two clears in one tick, and a script that prints a lone form feed, which must not clear anything.

@@ -80,10 +80,11 @@
         /// </summary>
         uint m_bytesPerEvent;
         /// <summary>
-        /// Set by the runner's clear-screen callback. It is acted on only in a timer tick that has
-        /// pending text, so a request stays armed until the next output arrives.
-        /// </summary>
-        bool m_clearScreenReq;
+        /// Queued by the runner's clear-screen callback, so that a clear request keeps its place
+        /// among the strings written before and after it. It is recognised by reference and is
+        /// not a literal, so no text written by a script can be mistaken for it.
+        /// </summary>
+        static readonly string ClearScreenMark = new string('\f', 1);
 
         /// <summary>
         /// Becomes true on a tick that sees Running or Sleeping, and the counters update on every
@@ -166,11 +167,11 @@
             // Error during a run is seen. chkExFullMessage exists only after Build below.
             var showRunTimeMessages = new Func<bool>(() => { return chkExFullMessage.Active; });
 
-            // The clear-screen callback only raises a flag. The buffer itself is cleared later by
+            // The clear-screen callback only enqueues a mark. The buffer itself is cleared later by
             // the refresh timer on the GTK thread.
             m_runner = new ScriptRunner(x_link, x_configLoader, showRunTimeMessages, x_appScriptingObject
                                         , x_logMessageSeverityLevel: x_logMessageSeverityLevel
-                                        , x_clearScreen: ()=>m_clearScreenReq=true);              
+                                        , x_clearScreen: ()=>m_stringsToDisplay.Enqueue(ClearScreenMark));
             // Restores the button set for a finished script: Close and Re-Run appear, Abort is
             // disabled. The worker completes on a pool thread: the buttons change on the GTK thread.
             m_runner.DoRunWorkerCompleted += (_) => x_link.MainThread.RunOnMainThread(RunWorkerCompleted, true);
@@ -306,21 +307,32 @@
         bool OnRefreshTimerCallback()
         {
             string str;
+            bool clearScreen = false;
             // Strings enqueued while this loop runs are also taken, or else left for the next
             // tick.
             while (m_stringsToDisplay.TryDequeue(out str))
             {
-                m_strBuilder.Append(str);
+                if (object.ReferenceEquals(str, ClearScreenMark))
+                {
+                    // Text drained so far was written before the clear, so it must not be shown.
+                    m_strBuilder.Clear();
+                    clearScreen = true;
+                }
+                else
+                {
+                    m_strBuilder.Append(str);
+                }
+            }
+
+            // The clear is applied even when no output follows it.
+            if (clearScreen)
+            {
+                textviewOutput.Buffer.Clear();
             }
 
             if (m_strBuilder.Length > 0)
             {
-                if(m_clearScreenReq)
-                {
-                    textviewOutput.Buffer.Clear();
-                    m_clearScreenReq=false;
-                }
-                else if (m_textBufferRangeAutoDelete!=null 
+                if (!clearScreen && m_textBufferRangeAutoDelete!=null
                     && textviewOutput.Buffer.LineCount >= (m_textBufferRangeAutoDelete.DeletedLines + m_textBufferRangeAutoDelete.RemainingLines))
                 {
                     TextIter from = textviewOutput.Buffer.StartIter;
